Reading a UBL credit note loses its project reference. A UBL 2.1 CreditNote has no cac:ProjectReference element, so the EN 16931 UBL binding puts the project reference (BT-11) into a cac:AdditionalDocumentReference with DocumentTypeCode 50. Today the reader looks only for cac:ProjectReference, so every credit note comes back with no project reference. The reference also shows up as a bogus attachment with no content. Credit notes should report their project reference like invoices do, and that reference should not be listed among the attachments. Invoice documents should behave exactly as they do now.

Read fills ProjectReference with a single lookup, Str(r, "cac:ProjectReference/cbc:ID"), no matter which root it got. For an Invoice root that is the right element. A UBL 2.1 CreditNote has no such element, so for a schema-valid credit note the lookup always yields null. The binding handles this by carrying BT-11 in an AdditionalDocumentReference whose DocumentTypeCode is 50. The reader never looks there for that value.

The attachment loop makes this worse. It turns every cac:AdditionalDocumentReference into an InvoiceAttachment except those with code 130, which the existing comment names as the invoiced object identifier (BT-18). A code-50 reference in a credit note is therefore read as an attachment. It has an Id taken from the project number, no binary object, no URI, and probably null Data, since Base64 gets a null element. So the value is not just missing from ProjectReference. It turns up in the wrong place, where anything that lists or checks attachments will meet an empty one.

Here is a concrete case: a CreditNote root with one AdditionalDocumentReference holding cbc:ID "PRJ-7" and cbc:DocumentTypeCode "50". Today inv.ProjectReference is null, and inv.Attachments has one entry with Id "PRJ-7" and FileName, MimeType and Uri all null. After the change, ProjectReference is "PRJ-7" and Attachments is empty. An Invoice root with the same reference and no cac:ProjectReference keeps today's result: ProjectReference null and one attachment "PRJ-7". For an Invoice, code 50 is not tied to BT-11, and an Invoice has its own element for the project.

The credit flag already exists and says what I need. It is set from the root's local name, and the file uses it to choose between the two schemas' element names for type code, lines and quantity. The project reference is one more place where the two schemas differ, so it should follow the same flag. I deliberately do not use inv.IsCreditNote. That property is also true for an Invoice root with type code 381, and the comment next to it says element names still follow the Invoice schema in that case. Such a document can carry a real cac:ProjectReference, and a code-50 reference in it has no special meaning under the Invoice binding. Tying the new behaviour to credit keeps that case as it is today. I will extend that comment so it says the project reference also comes from cac:ProjectReference there.

For the lookup I keep cac:ProjectReference as the first choice even for credit notes, and fall back to the document reference only when credit is true. A valid CreditNote never has the element, so in practice the fallback always decides. But a lenient producer that writes cac:ProjectReference into a credit note still gets its value read, just as before. The fallback goes in a small helper, CreditNoteProject. It takes the first AdditionalDocumentReference with code 50 whose cbc:ID gives a value, using FirstOrDefault(id => id != null), so a code-50 entry without an ID does not hide a later one that has one. "First match wins" is how the rest of the reader treats repeated elements, for example the first PaymentMeans, the first LegalMonetaryTotal and the first VAT scheme.

The attachment filter needs the same knowledge. I replace the inline lambda with a helper, IsAttachment(d, credit), that returns false for code 130 in both kinds and for code 50 only when credit is true. The two codes become named constants next to the helpers. They are then spelled the same way in both places, and the 130 rule keeps the German remark that explains it. Keeping the filter inline would work, but the condition would grow into a compound expression that repeats the code-50 literal used by the lookup. I want one place where the document type codes are listed.

There is one judgment call. If a credit note has several code-50 references, only the first with an ID becomes ProjectReference, but all of them are dropped from the attachments. I accept that. The binding gives BT-11 a single occurrence, and the existing 130 rule already drops every object-identifier reference whatever it carries. The same reasoning covers a code-50 reference that, against the binding, carries an embedded binary. It is skipped just as a 130 reference with a binary is skipped today. Treating the two reference-type codes the same way is easier to explain than exceptions that depend on content.

Nothing else in the mapping changes. Lines, allowances and charges, the VAT breakdown, totals and payment are read exactly as before. The order of the remaining attachments is still document order, because the loop iterates All(r, "cac:AdditionalDocumentReference") and only the predicate changes. The public entry point keeps its signature, so the InvoiceReader call UblReader.Read(root) compiles unchanged and gets the same result for every Invoice root. The helpers are private statics, in the same style as Party and DeliveryPlace.

I also have to fix comments that would become incomplete. The file header says the credit flag switches element names for type code, lines and quantity. It now also decides where the project reference is read from and which references count as attachments, so the header gains a sentence about that and names IsAttachment next to the other mappers. The comment before the Invoice initialiser explains fallbacks such as DueDate, so it gets a line for the ProjectReference fallback. The comment over the attachment loop stops mentioning only code 130 and says which references are skipped.

Str is used on cbc:DocumentTypeCode as before, so any whitespace handling it does applies to both codes in the same way. Matching stays an exact string comparison, as in the current 130 check. A code written as "050" would not match, and neither would "0130" today. That is consistent, and the binding uses the plain values.

Tests should pin down four things. First, a CreditNote root with a code-50 reference gives that ID as ProjectReference and no attachment. Second, an Invoice root with a code-50 reference keeps it as an attachment and leaves ProjectReference to cac:ProjectReference. Third, an Invoice root with type code 381 behaves like the Invoice case. Fourth, a code-130 reference is still excluded in both kinds. A further case is worth having: a credit note with two code-50 references where the first has no ID, to show that the second one's ID is used and neither appears as an attachment. Finally, a credit note that has both cac:ProjectReference and a code-50 reference should report the element's value.

@@ -4,8 +4,11 @@
  * header fields and parties, notes, payment means, lines with their allowances and charges,
  * document-level allowances and charges, the VAT breakdown, totals and attachments. The credit
  * flag taken from the root name switches the element names for type code, lines and quantity,
- * because CreditNote uses its own names for these. Party, DeliveryPlace and AllowanceCharge are
- * small mappers that Read calls for each matching element.
+ * because CreditNote uses its own names for these. It also moves the project reference: a
+ * CreditNote has no cac:ProjectReference, so BT-11 is read from the AdditionalDocumentReference
+ * with type code 50, which then is not taken as an attachment. Party, DeliveryPlace and
+ * AllowanceCharge are small mappers that Read calls for each matching element, and IsAttachment
+ * decides which document references become attachments.
  */
 using System.Xml.Linq;
 using static Pelvonor.ERechnung.Core.XmlPath;
@@ -24,6 +27,8 @@
         // null checks, while payee, tax representative and delivery place stay null when absent.
         // DueDate takes the document-level element first, then the due date of the first
         // PaymentMeans.
+        // ProjectReference takes cac:ProjectReference first; only a CreditNote root falls back to
+        // the document reference with type code 50, as the UBL binding places BT-11 there.
         var inv = new Invoice
         {
             Syntax = "UBL",
@@ -39,7 +44,8 @@
             BuyerReference = Str(r, "cbc:BuyerReference"),
             OrderReference = Str(r, "cac:OrderReference/cbc:ID"),
             ContractReference = Str(r, "cac:ContractDocumentReference/cbc:ID"),
-            ProjectReference = Str(r, "cac:ProjectReference/cbc:ID"),
+            ProjectReference = Str(r, "cac:ProjectReference/cbc:ID")
+                ?? (credit ? CreditNoteProject(r) : null),
             PrecedingInvoice = Str(r, "cac:BillingReference/cac:InvoiceDocumentReference/cbc:ID"),
             PrecedingInvoiceDate = Date(r, "cac:BillingReference/cac:InvoiceDocumentReference/cbc:IssueDate"),
             Seller = Party(El(r, "cac:AccountingSupplierParty/cac:Party")) ?? new(),
@@ -49,7 +55,8 @@
             DeliveryPlace = DeliveryPlace(El(r, "cac:Delivery")),
         };
         // An Invoice root with type code 381 is also treated as a credit note, but credit stays
-        // false for it, so element names still follow the Invoice schema.
+        // false for it, so element names still follow the Invoice schema and its project reference
+        // is read from cac:ProjectReference only.
         inv.IsCreditNote = credit || inv.TypeCode == "381";
         // Blank notes are dropped, and the order follows the document.
         inv.Notes.AddRange(All(r, "cbc:Note").Select(Text).OfType<string>());
@@ -140,8 +147,9 @@
             Payable = Dec(t, "cbc:PayableAmount"),
         };
 
-        // Code 130 ist die Kennung eines abgerechneten Objekts (BT-18), keine Anlage.
-        foreach (var d in All(r, "cac:AdditionalDocumentReference").Where(d => Str(d, "cbc:DocumentTypeCode") != "130"))
+        // References that stand for BT-18 or, in a credit note, for BT-11 are skipped; every other
+        // AdditionalDocumentReference becomes an attachment.
+        foreach (var d in All(r, "cac:AdditionalDocumentReference").Where(d => IsAttachment(d, credit)))
         {
             // Only the first binary object of each reference is read; a reference may carry
             // embedded data, an external URI, both or neither.
@@ -162,6 +170,32 @@
         return inv;
     }
 
+    // DocumentTypeCode values of cac:AdditionalDocumentReference that stand for a reference rather
+    // than an attached document.
+    const string ObjectIdentifierCode = "130";
+    const string CreditNoteProjectCode = "50";
+
+    /// <summary>
+    /// Projektreferenz (BT-11) einer CreditNote: Kennung der ersten cac:AdditionalDocumentReference
+    /// mit DocumentTypeCode 50, die eine cbc:ID trägt; null ohne eine solche.
+    /// </summary>
+    static string? CreditNoteProject(XElement r) =>
+        All(r, "cac:AdditionalDocumentReference")
+            .Where(d => Str(d, "cbc:DocumentTypeCode") == CreditNoteProjectCode)
+            .Select(d => Str(d, "cbc:ID")).FirstOrDefault(id => id != null);
+
+    /// <summary>
+    /// Whether a document reference is an attachment. Code 130 is excluded for both kinds; code 50
+    /// is excluded only in a credit note, where it carries the project reference.
+    /// </summary>
+    static bool IsAttachment(XElement d, bool credit)
+    {
+        var code = Str(d, "cbc:DocumentTypeCode");
+        // Code 130 ist die Kennung eines abgerechneten Objekts (BT-18), keine Anlage.
+        if (code == ObjectIdentifierCode) return false;
+        return !(credit && code == CreditNoteProjectCode);
+    }
+
     static Party? Party(XElement? p)
     {
         // An absent party gives null; Read replaces that with an empty Party only for seller and
